The target-path map is only half exercised. The test adds a single path and looks it up, but nothing checks what happens when a path differing only in case is inserted again, or when a shorter prefix path is added beside a longer one. These are the cases most likely to go wrong in a case-insensitive, whole-path map, so the test should cover both.

In `DirectoryMapsIgnoreCase` the directory table gets a thorough workout. Several keys go in, a case-variant duplicate is refused with the stored key keeping its first spelling, and the order is read back. The target-path map that follows gets much less. One path, `TARGETDIR\App\Bin`, is inserted without checking `added.second`. A lookup with different casing finds it, and a lookup of the prefix `TARGETDIR\App` returns `end`. The map is never asked to refuse a duplicate. The prefix is also only tested as an absent key, never as a key of its own sitting next to the longer path.

Those gaps matter because the map matches paths whole and ignores case. A comparer that treats a prefix as equal to the longer path would let `find(@"TARGETDIR\App")` succeed once the prefix exists, or refuse the prefix insert outright. A comparer that is case-insensitive for find but not for insert would accept `targetdir\app\bin` as a second entry. The current assertions catch neither fault.

I am keeping the new checks to `insert`, `find`, `get_ref` and `equal_to` on the target-path types, which the test already calls in exactly this way. I am not adding a walk over the target-path map. Its iterator is never stepped in this file, and I would only be guessing at the order its comparer produces. The checks follow the pattern the int map and directory table already use. Insert reports through the ref pair, `second` says whether an entry was made, and on refusal `first` points at the existing entry.

The concrete expectations are these. The first insert of `TARGETDIR\App\Bin` should now assert `added.second` is true. Inserting `targetdir\app\bin` afterwards should give `second` false, and `added.first.get_ref().first` should be `TARGETDIR\App\Bin`, the original spelling. Inserting `TARGETDIR\App` should give `second` true. After that, `find(@"targetdir\app")` should yield `TARGETDIR\App` and `find(@"TARGETDIR\APP\BIN")` should still yield the longer path, so neither key shadows the other. Finally, `TARGETDIR\App\Bin\x86` is absent and should compare equal to `end`.

The existing prefix-absent assertion must stay before the prefix is inserted, or it would stop meaning anything. I fetch `end()` afresh for the last check rather than reuse the earlier iterator, since the map has changed in between. The header comment lists what the file exercises, so I extend it to mention the duplicate-refusal and prefix cases on the target-path map. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * target-path map. Each test inserts pairs, walks from begin to end with the iterator operators to
  * read the keys back in order, and compares find against end to detect a missing key. Insert
  * reports through its ref pair, where first is the position of the entry and second tells whether
- * a new entry was made.
+ * a new entry was made. The target-path map is also checked for refusing a path that differs only
+ * in case, and for keeping a prefix path as a key apart from the longer path.
  */
 using System.Collections.Generic;
 using InstEdNET;
@@ -79,10 +80,27 @@
         var paths = new cliext.TargetDirectoryMap();
         GenericPair<cliext.TargetDirectoryIterator, bool> added = null;
         paths.insert(ref added, cliext.impl.TargetDirectoryTraits.make_value(@"TARGETDIR\App\Bin", null));
+        Assert.True(added.second);
         // Paths are matched whole and without regard to case, so a prefix such as TARGETDIR\App
         // does not find the longer path.
         Assert.Equal(@"TARGETDIR\App\Bin", paths.find(@"targetdir\APP\bin").get_ref().first);
         cliext.TargetDirectoryIterator none = paths.end();
         Assert.True(paths.find(@"TARGETDIR\App").equal_to(ref none));
+
+        // A path that differs only in case is refused, and first points at the entry already
+        // there, which keeps its first spelling.
+        paths.insert(ref added, cliext.impl.TargetDirectoryTraits.make_value(@"targetdir\app\bin", null));
+        Assert.False(added.second);
+        Assert.Equal(@"TARGETDIR\App\Bin", added.first.get_ref().first);
+
+        // The prefix is a key of its own: it can be added, after which each path finds itself and
+        // neither lookup returns the other.
+        paths.insert(ref added, cliext.impl.TargetDirectoryTraits.make_value(@"TARGETDIR\App", null));
+        Assert.True(added.second);
+        Assert.Equal(@"TARGETDIR\App", paths.find(@"targetdir\app").get_ref().first);
+        Assert.Equal(@"TARGETDIR\App\Bin", paths.find(@"TARGETDIR\APP\BIN").get_ref().first);
+        // A longer path under both is still not found through either of them.
+        none = paths.end();
+        Assert.True(paths.find(@"TARGETDIR\App\Bin\x86").equal_to(ref none));
     }
 }
